Starting and stopping the system module is only safe in one exact order. A second StartService on a running module sends another SERVICE_START, starts a second PTZ polling thread and overwrites the web-server management timer. The first timer is then out of StopService's reach, and StopService waits only for the newest thread. Release never stops a running module, so polling and the 12-hour timer outlive the media provider and preset group center. The module should tolerate repeated start and stop calls, be restartable after a stop, and stop itself when released while running.

StartService always does the full start sequence. It sets the status to RUNNING, builds a SERVICE_START request and hands it to Req_ServiceStart, and creates a new Thread for ThreadGetAutoAbsPtz. It sets m_bAutoAbsPtzThread to true, starts the thread, checks the web-server HTTP port, and creates a new Timer armed with m_nWebServerRestartPeriod as due time and 0 as period. None of this asks whether the module is already running. Both m_AutoAbsPtzThread and m_WebServerMgmtTimer are assigned unconditionally.

StopService sets the status to STOPPED. If m_AutoAbsPtzThread is non-null, it clears the shared flag, joins that thread for up to 5000 ms and aborts it if it is still alive. It then disposes m_WebServerMgmtTimer with a wait handle, waits for the handle, and nulls the timer. The thread reference is never nulled, so its comment says a null thread means StartService never ran.

Take StartService twice and then StopService as a first example. The second start sends a second SERVICE_START and creates thread number two. Both threads read the same flag. It also creates timer number two, and the field no longer refers to timer number one. That first timer either fires 43,200,000 ms after the first start or is collected and silently cancelled. Nothing the module does decides which. StopService clears the flag, so both threads are asked to end, but it joins only thread number two. Thread number one can still be in the middle of a poll when StopService returns. Only timer number two is disposed.

Release is the second gap. It releases m_MedProvider, disposes m_PresetGrpCtrlCenter and clears inputs and sinks, but it never touches the thread or the timer. The test suite calls StopService before Release. A caller that does not, or one that relies on the finalizer, leaves the polling thread and the timer running against a released media provider and a disposed preset group center.

I want three behaviours. First, StartService on a module that already holds its thread or its timer does nothing and returns 0. It does not send another SERVICE_START and does not create new resources. Second, StopService is safe to repeat and leaves the module in a state where a later StartService starts cleanly. Third, Release stops a started module before tearing it down.

To know whether the module is started, I use the resources themselves rather than m_nStatus. Req_ServiceStop probably also touches the status, and a status word can disagree with what is actually allocated. What matters for leaks is whether a thread or timer is held. A small private IsServiceStarted checks whether either reference is non-null. That only works if StopService also clears m_AutoAbsPtzThread after joining or aborting it. The thread's comment has to change accordingly.

Start, stop and release must not interleave, so all three take one private lock object. Monitor is re-entrant, so Release can hold the lock and call StopService, which takes it again. StopService keeps the existing join-then-abort logic, but I move it into its own helper, and the timer teardown into another. Each helper returns early when its reference is null, so a second StopService only sets the status again. m_bAutoAbsPtzThread becomes volatile. The polling loop reads it on another thread, and with a plain bool nothing guarantees that thread ever sees the false written by StopService before the 5-second join runs out.

One detail in the timer teardown matters more now that Release can stop the service. Timer.Dispose(WaitHandle) returns false, and never signals the handle, when the timer was already disposed. The present code ignores the return value and calls WaitOne unconditionally, which would block forever in that case. Once the finalizer runs Release, and so StopService, the timer it finds may probably already have been finalized and cancelled in the same collection. I therefore wait only when Dispose returns true, and close the handle either way. The PTZ thread cannot hit the same problem from the finalizer. A running thread holds a delegate to this module and keeps it reachable.

I considered letting StartService stop and then restart a running module instead of ignoring the call. That would quietly re-run Req_ServiceStart and recheck the HTTP port on every redundant call, and it would reset the 12-hour countdown each time. A redundant start is more likely a duplicated call than a request to restart. I also considered making Release call StopService unconditionally. On a module that never started this would only rewrite STOPPED over STOPPED, but guarding it with IsServiceStarted keeps the intent clear.

Some comments become wrong and need fixing. The StartService return comment now has to cover the already-running case. The m_bAutoAbsPtzThread summary has to say the flag is cleared when StopService stops the thread rather than in StopService itself. The "null only if StartService never ran" remark is now false. The timer's nulling comment now also serves restart.

There are edge cases. If CheckWebServerHTTPPort throws after the thread has started, the thread is held but the timer is not. IsServiceStarted still reports true, so StopService and Release stop that thread. If Req_ServiceStart throws before the thread exists, nothing is held and a later StartService tries again. There is one deadlock risk to check: TimerWebServerMgmt and ThreadGetAutoAbsPtz must not call StartService, StopService or Release. StopService now waits for timer callbacks while holding the lock. They probably only restart the web server and poll PTZ positions, but this needs confirming.

With the new code, the first example runs as follows. The first StartService creates one thread and one timer. The second sees both references set and returns 0 at once, with no second SERVICE_START and no second thread. StopService stops that single thread, disposes that single timer and clears both references. A third StartService then creates a fresh thread named GetAutoAbsPtz and a fresh timer due in 43,200,000 ms. In the second example, a started module passed straight to Release is first stopped, with its status set to STOPPED, its thread joined and its timer disposed. Only then are the media provider and preset group center released.

Tests should pin down the following. StartService returns 0 on both of two consecutive calls. StopService called twice returns 0 both times without blocking. A start, stop, start, stop sequence works. Release on a started module returns without leaving the module started, so a later StartService on a fresh instance is unaffected. The existing sequence in the test suite, StartService asserted to return 0 followed by StopService and Release, keeps behaving as it does now.

@@ -30,15 +30,22 @@
     public partial class SystemMan : BaseMan
     {
         /// <summary>
-        /// Set to true just before the PTZ thread starts and to false in StopService, which then
-        /// gives the thread up to 5 seconds to end on its own.
-        /// </summary>
-        bool m_bAutoAbsPtzThread;
-        /// <summary>
-        /// A new thread is created on each StartService call; StopService joins it and aborts it if
-        /// needed, but does not null the reference.
+        /// Set to true just before the PTZ thread starts and to false when StopService stops the
+        /// thread, which then gets up to 5 seconds to end on its own. Volatile so that the polling
+        /// thread sees the change promptly.
+        /// </summary>
+        volatile bool m_bAutoAbsPtzThread;
+        /// <summary>
+        /// Created by StartService only when the module is not already started; StopService joins
+        /// it, aborts it if needed and then clears the reference, so a later StartService starts a
+        /// fresh thread.
         /// </summary>
         Thread m_AutoAbsPtzThread;
+        /// <summary>
+        /// Serialises StartService, StopService and Release so that the PTZ polling thread and the
+        /// web-server management timer are created and torn down together.
+        /// </summary>
+        private readonly object m_objServiceLock = new object();
         private List<AudioCapture> m_lstAudioCapture = new List<AudioCapture>();
         /// <summary>
         /// The data center passed to the constructor; Request uses it to look up a search channel's
@@ -59,6 +66,10 @@
         private HashSet<Guid> m_hashPtzStartCamera = new HashSet<Guid>();
 
         /**WebServer管理*/
+        /// <summary>
+        /// Armed by StartService only when the module is not already started; StopService disposes
+        /// it, waits for its callbacks and clears the reference.
+        /// </summary>
         private Timer m_WebServerMgmtTimer = null;
         /// <summary>
         /// 12 h × 60 min × 60 s × 1000 ms = 43,200,000 ms, which fits in a uint. StartService uses
@@ -106,6 +117,17 @@
         /// </summary>
         public void Release()
         {
+            // A module released while still started is stopped first, so the PTZ polling thread
+            // and the web-server management timer do not keep working against the objects torn
+            // down below.
+            lock (m_objServiceLock)
+            {
+                if (IsServiceStarted())
+                {
+                    StopService();
+                }
+            }
+
             // Tears down in the reverse order of the constructor: the media provider first, then
             // the preset group center, then the inputs and input sinks.
             m_MedProvider.Release();
@@ -121,34 +143,47 @@
         /// <returns>0</returns>
         public override int StartService()
         {
-            // Status becomes RUNNING before the self-issued start request is handled.
-            m_nStatus = SERVICE_STATUS.RUNNING;
-
-            // The start request is built here and passed straight to its handler. This skips
-            // Request, so no request log entry is written for it.
-            RequestObj req = new RequestObj(REQ_TYPE.SERVICE_START);
-            Req_ServiceStart(req);
-
-            m_AutoAbsPtzThread = new Thread(ThreadGetAutoAbsPtz);
-            // The flag is set before Start so that the thread sees true from the moment it runs.
-            m_bAutoAbsPtzThread = true;
-            // The name is set before Start and can be assigned only once per thread.
-            m_AutoAbsPtzThread.Name = "GetAutoAbsPtz";
-            m_AutoAbsPtzThread.Start();
-
-            CommonLib.CommUtil.SetServiceName("MG");
-
-            // because webserver checks http port at launch,
-            // we need to check it here again at launching
-            this.CheckWebServerHTTPPort(false);
-
-            // up now we need to manage websever restart by service controller
-            m_WebServerMgmtTimer = new Timer(TimerWebServerMgmt);
-            // Due time 43,200,000 ms with period 0 means the callback fires once, 12 hours after
-            // start, and does not repeat on its own.
-            m_WebServerMgmtTimer.Change(m_nWebServerRestartPeriod, 0);
-
-            // Always returns 0, whatever the start request or port check did.
+            lock (m_objServiceLock)
+            {
+                // A module that still holds its polling thread or management timer is already
+                // started. Starting it again would leave a second polling thread and a timer that
+                // StopService can no longer reach, so the call returns at once without sending
+                // another SERVICE_START.
+                if (IsServiceStarted())
+                {
+                    return 0;
+                }
+
+                // Status becomes RUNNING before the self-issued start request is handled.
+                m_nStatus = SERVICE_STATUS.RUNNING;
+
+                // The start request is built here and passed straight to its handler. This skips
+                // Request, so no request log entry is written for it.
+                RequestObj req = new RequestObj(REQ_TYPE.SERVICE_START);
+                Req_ServiceStart(req);
+
+                m_AutoAbsPtzThread = new Thread(ThreadGetAutoAbsPtz);
+                // The flag is set before Start so that the thread sees true from the moment it runs.
+                m_bAutoAbsPtzThread = true;
+                // The name is set before Start and can be assigned only once per thread.
+                m_AutoAbsPtzThread.Name = "GetAutoAbsPtz";
+                m_AutoAbsPtzThread.Start();
+
+                CommonLib.CommUtil.SetServiceName("MG");
+
+                // because webserver checks http port at launch,
+                // we need to check it here again at launching
+                this.CheckWebServerHTTPPort(false);
+
+                // up now we need to manage websever restart by service controller
+                m_WebServerMgmtTimer = new Timer(TimerWebServerMgmt);
+                // Due time 43,200,000 ms with period 0 means the callback fires once, 12 hours after
+                // start, and does not repeat on its own.
+                m_WebServerMgmtTimer.Change(m_nWebServerRestartPeriod, 0);
+            }
+
+            // Always returns 0, whether the module was started now or was already started, and
+            // whatever the start request or port check did.
             return 0;
         }
 
@@ -158,42 +193,83 @@
         /// <returns>0</returns>
         public override int StopService()
         {
-            // Status becomes STOPPED before the thread and timer are torn down.
-            m_nStatus = SERVICE_STATUS.STOPPED;
-
-            // The thread is null only if StartService never ran.
-            if (m_AutoAbsPtzThread != null)
-            {
-                m_bAutoAbsPtzThread = false;
-                // Join returns false if the thread is still running after 5000 ms. Only then, and
-                // only if it is still alive, is it aborted and joined without a time limit.
-                if (m_AutoAbsPtzThread.Join(5000) == false)
+            lock (m_objServiceLock)
+            {
+                // Status becomes STOPPED before the thread and timer are torn down.
+                m_nStatus = SERVICE_STATUS.STOPPED;
+
+                StopAutoAbsPtzThread();
+
+                // stop web server management timer
+                StopWebServerMgmtTimer();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the PTZ polling thread or the web-server management timer is still held,
+        /// that is, whether StartService has run without a matching StopService.
+        /// </summary>
+        /// <returns>true if either is held</returns>
+        private bool IsServiceStarted()
+        {
+            return (m_AutoAbsPtzThread != null) || (m_WebServerMgmtTimer != null);
+        }
+
+        /// <summary>
+        /// Stops the PTZ polling thread, if one is held, and clears the reference.
+        /// </summary>
+        private void StopAutoAbsPtzThread()
+        {
+            // The thread is null if StartService never ran or the thread was already stopped.
+            if (m_AutoAbsPtzThread == null)
+            {
+                return;
+            }
+
+            m_bAutoAbsPtzThread = false;
+            // Join returns false if the thread is still running after 5000 ms. Only then, and
+            // only if it is still alive, is it aborted and joined without a time limit.
+            if (m_AutoAbsPtzThread.Join(5000) == false)
+            {
+                if (m_AutoAbsPtzThread.IsAlive)
                 {
-                    if (m_AutoAbsPtzThread.IsAlive)
-                    {
-                        m_AutoAbsPtzThread.Abort();
-                        m_AutoAbsPtzThread.Join();
-                    }
+                    m_AutoAbsPtzThread.Abort();
+                    m_AutoAbsPtzThread.Join();
                 }
             }
 
-            // stop web server management timer
-            if (m_WebServerMgmtTimer != null)
-            {
-                // Dispose(WaitHandle) signals this event once every callback already queued or
-                // running has completed.
-                System.Threading.WaitHandle event_dispose_complete = new System.Threading.AutoResetEvent(false);
-                m_WebServerMgmtTimer.Dispose(event_dispose_complete);
+            // Clearing the reference lets a later StartService start a fresh thread.
+            m_AutoAbsPtzThread = null;
+        }
+
+        /// <summary>
+        /// Disposes the web-server management timer, if one is held, waits for its callbacks and
+        /// clears the reference.
+        /// </summary>
+        private void StopWebServerMgmtTimer()
+        {
+            if (m_WebServerMgmtTimer == null)
+            {
+                return;
+            }
+
+            // Dispose(WaitHandle) signals this event once every callback already queued or
+            // running has completed. It returns false without signalling when the timer was
+            // already disposed, so the wait happens only when it returns true.
+            System.Threading.WaitHandle event_dispose_complete = new System.Threading.AutoResetEvent(false);
+            if (m_WebServerMgmtTimer.Dispose(event_dispose_complete))
+            {
                 // Blocks until any TimerWebServerMgmt callback in progress has finished, so no
                 // callback outlives StopService.
                 event_dispose_complete.WaitOne();
-                event_dispose_complete.Close();
-
-                // Nulling the timer makes a second StopService call skip this block.
-                m_WebServerMgmtTimer = null;
-            }
-
-            return 0;
+            }
+            event_dispose_complete.Close();
+
+            // Nulling the timer makes a second StopService call skip this work and lets a later
+            // StartService arm a new timer.
+            m_WebServerMgmtTimer = null;
         }
 
         /// <summary>
